The circuit diagram dialog lets two or more circuits on the same consumer unit get the same name, and OK writes them all without complaint. The name also goes onto each circuit's load, and the Loads page names circuits by it, so a clash leaves the user with several indistinguishable circuits. Clashing names should be shaded in the grid while editing, and OK should refuse to close with a warning that names the clash. Blank names and spare ways must not count as clashes. Differences only in case or surrounding spaces should count.

Today the constructor fills the grid with one row per way, sorted by way number. The name column can be edited except on spare ways, where the cell is read-only because there is no cable or power-factor correction to carry a name. Apply ends the edit and copies each editable name into its CableLoadPair with SetItemName. It also copies the name into the load's ItemNameText, as the comment says, because the Loads page names the circuit by it. Nothing compares the names with each other. If "Lights" is typed on way 3 and way 7, both circuits and both loads are called "Lights", and the dialog closes as if all is well.

I want the dialog to point out such clashes as soon as a cell value is committed, and to refuse OK while any remain. Apply already returns a bool, and returning false from it is probably how DialogBase keeps the form open, so refusal fits the existing contract. Renaming the circuits on its own, for example by adding a suffix, would be guessing on the user's behalf, so I will not do it. The dialog only reports the clash and leaves the user to pick names.

Two small private helpers do the work. One scans the editable rows and returns the indexes of every row whose name is also used on another row. It keys a Dictionary on the trimmed name with StringComparer.OrdinalIgnoreCase, so "Lights" and "lights " clash. To a user those are the same name on the Loads page. The other sets the name cell's Style.BackColor to MistyRose for those rows and back to Color.Empty for the rest, so a fixed row falls back to the grid's normal colour. The constructor hooks CellValueChanged to run both after the rows are in place. It also runs them once straight away, so a clash that already exists in the saved project shows as soon as the dialog opens. Apply runs them after EndEdit. If any row clashes, it shows a warning that quotes the name of the first clashing row, moves the current cell onto that row, and returns false before anything is written. No partial renaming can happen.

Blank names are skipped, since several unnamed circuits are normal and should not block OK. Read-only rows are skipped as well, because spare ways carry no name, and Apply already ignores them. Convert.ToString returns an empty string for a null or DBNull cell value, so an empty cell only reaches the blank check and never throws on Trim. Only the comparison trims. Apply still writes the cell text as typed, so what is stored does not change for names that do not clash.

Here is an example. Way 1 is "Cooker", way 2 is "Sockets", way 3 is "sockets", and way 4 is spare. Under the present lines OK writes "Sockets" and "sockets" to the two circuits and their loads and closes. Under the new lines, rows 2 and 3 are shaded when the dialog opens. OK shows "More than one circuit is named "Sockets"", selects row 2, and keeps the dialog open. After the user changes row 3 to "Sockets 2", CellValueChanged clears the shading and OK writes all three names as before. A second example: every row named "Lights 1", "Lights 2" and so on, with blanks in between. It passes straight through with no shading and no message, exactly as today.

The rows in the grid match the circuits list index for index, because both are filled in the same loop and user row adding and deleting are turned off. The helpers can therefore loop over circuits.Count and index the grid rows directly, as Apply already does. The result list is sorted, so the first clash reported is the lowest way number involved.

Callers are not affected. ConsumerUnitDetails constructs the dialog with the same arguments. ConsumerUnitLayout reads fzr, fzq and fzs, which keep their meaning, and the test that finds the open form by type still finds it. The class summary says names are written on OK, and I will extend it to say that clashing names are refused.

A test should fill two editable rows with names that differ only in case and spacing and check that Apply returns false, that both name cells are shaded, and that neither circuit's item name has changed. A second test should check that blank names and a spare way do not block Apply, and that once the clash is fixed the names and the load names are written.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The circuit diagram of a consumer unit: its ways with their circuits and loads, where the
-/// circuit names are edited (written on OK). fzr, fzq and fzs are the area, module unit and font
+/// circuit names are edited (written on OK, which is refused while two circuits share a name and
+/// such names are shaded in the grid). fzr, fzq and fzs are the area, module unit and font
 /// that ConsumerUnitLayout lays the unit out with.
 /// </summary>
 public class WayEditorDialog : DialogBase
@@ -42,6 +43,8 @@
             this.grid.Rows[row].Cells[2].ReadOnly = circuit.Cable == null && circuit.PfCorrection == null;
             this.circuits.Add(circuit);
         }
+        this.grid.CellValueChanged += delegate { this.MarkDuplicateNames(this.FindDuplicateNameRows()); };
+        this.MarkDuplicateNames(this.FindDuplicateNameRows());
         this.Controls.Add(this.grid);
         this.fzr = this.grid.Bounds;
         this.fzs = this.Font;
@@ -51,6 +54,15 @@
     protected override bool Apply()
     {
         this.grid.EndEdit();
+        List<int> duplicates = this.FindDuplicateNameRows();
+        this.MarkDuplicateNames(duplicates);
+        if (duplicates.Count > 0)
+        {
+            string name = System.Convert.ToString(this.grid.Rows[duplicates[0]].Cells[2].Value).Trim();
+            MessageBox.Show(this, "More than one circuit is named \"" + name + "\". Give each circuit its own name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.grid.CurrentCell = this.grid.Rows[duplicates[0]].Cells[2];
+            return false;
+        }
         for (int i = 0; i < this.circuits.Count; i++)
         {
             if (!this.grid.Rows[i].Cells[2].ReadOnly)
@@ -65,4 +77,44 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The rows whose name is also given to another circuit of this unit, in row order. Blank names
+    /// and spare ways are left out; names are compared without case or surrounding spaces.
+    /// </summary>
+    private List<int> FindDuplicateNameRows()
+    {
+        Dictionary<string, int> firstRow = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        List<int> duplicates = new List<int>();
+        for (int i = 0; i < this.circuits.Count; i++)
+        {
+            DataGridViewCell cell = this.grid.Rows[i].Cells[2];
+            string name = System.Convert.ToString(cell.Value).Trim();
+            if (cell.ReadOnly || name.Length == 0)
+            {
+                continue;
+            }
+            int first;
+            if (!firstRow.TryGetValue(name, out first))
+            {
+                firstRow.Add(name, i);
+                continue;
+            }
+            if (!duplicates.Contains(first))
+            {
+                duplicates.Add(first);
+            }
+            duplicates.Add(i);
+        }
+        duplicates.Sort();
+        return duplicates;
+    }
+
+    private void MarkDuplicateNames(List<int> duplicates)
+    {
+        for (int i = 0; i < this.circuits.Count; i++)
+        {
+            this.grid.Rows[i].Cells[2].Style.BackColor = duplicates.Contains(i) ? Color.MistyRose : Color.Empty;
+        }
+    }
 }
